A gimmick scores on every contact with the ball. When the ball rattles against a bumper or sits on its edge, the physics engine can report several collisions within a fraction of a second. Each one adds hit score, restarts the hit animation, triggers the field's GimmickHit animation and plays the hit sound again. Designers need a per-gimmick setting, editable on the prefab, for a minimum time between scored hits. Contacts inside that window should still bounce the ball but award nothing. Left at its default, gimmicks should behave exactly as they do today.

Today OnCollisionEnter2D does its work in a fixed order. It returns early if the other object has no Ball, runs the bumper handling in base.OnCollisionEnter2D, then calls InGameManager.Instance.AddGimmickScore with mHitScorePoint. After that it switches the field animation to GimmickHit, plays the first animator or calls hitControl, and picks a sound by gimmick_id. Nothing about earlier hits is remembered, so every collision callback counts as a fresh, full hit. The trigger path for gimmick_id 1 works the same way: each OnTriggerEnter2D from a ball may fire the "Start" trigger when the first animator is in "luminary" and adds score.

The cause is simply that the class keeps no state about when it was last hit. A ball pressed against a collider, or bouncing at low speed between a gimmick and a wall, produces many contacts close together. With the current code each one is paid out in points, animation restarts and overlapping sounds. The fix belongs here in the base class, because it owns the scoring, animation and sound that should be rate-limited.

I want a public float, hitCooldown, that holds the minimum seconds between scored hits. It is a public field, like hitControl, so Unity serialises it and it can be set per prefab without touching the table data or Create's signature. The table row and Create's parameters feed the stage loader in InGameManager, which calls Create with positional arguments, and I do not want to widen that call or change any stored format. A default of 0 means "off", so every existing prefab keeps its current behaviour.

The check lives in one protected helper, TryConsumeHit. It returns true when a hit may be scored and records the time of that hit. With hitCooldown at 0 or below it always returns true and records nothing. Otherwise it compares Time.time against the last scored hit. I use scaled Time.time on purpose: when the game pauses with timeScale 0, the cooldown should pause too rather than run out in the background. Only accepted hits move the timestamp. Rejected contacts do not push the window forward, so a ball resting on a gimmick gets a scored hit once per cooldown period instead of being locked out forever. A separate bool records whether any hit has been scored yet, so the very first hit always counts. That avoids relying on a sentinel float value for the initial state.

In OnCollisionEnter2D the gate sits right after base.OnCollisionEnter2D and before AddGimmickScore. The bumper bounce in the base class is physical feedback and must happen on every contact. Score, the field animation, the gimmick's own animation or hitControl, and the sound are the parts that should be rate-limited. One alternative is to gate before the base call. That would make a ball pass through a bumper's response during the cooldown, which is worse than the problem. In OnTriggerEnter2D the gate goes inside case 1, before the animation check and the score. Putting it above the switch would let trigger ids with no handling consume the cooldown for nothing. GimmickSwitchController calls base.OnTriggerEnter2D, and that is probably such an id.

Subclasses such as GimmickHitCountController and GimmickSwitchActionController override OnCollisionEnter2D and call the base version. Whatever they do after that call is not gated by this change, and their own counting probably still runs on every contact. The helper is protected so they can consult the cooldown later. But calling it a second time within one collision would reject the hit that the base just accepted, so I note in its comment that the base handlers already consume the hit. Changing the subclasses is outside this file.

Initialize clears the "has scored" flag. A gimmick that is set up again, for example when a stage is rebuilt or the object is reused, then starts with no leftover cooldown. I also add a public ResetHitCooldown for the same purpose, so other game code can clear the window explicitly, for instance at the start of a new ball. The header comment and the OnCollisionEnter2D summary both describe the order of scoring, so I update them to mention the cooldown and keep them true.

Take a concrete case with hitCooldown 0.2 and three ball contacts at Time.time 1.00, 1.05 and 1.25. Today all three add mHitScorePoint, replay mAnimators[0] and play the sound three times. With the new lines, the contact at 1.00 is the first, so it scores and records 1.00. At 1.05 the gap is 0.05, which is below 0.2, so the ball still bounces but nothing is scored or played. At 1.25 the gap from the last scored hit is 0.25, which is not below 0.2, so it scores and records 1.25. With hitCooldown left at 0, the helper returns true at once and all three contacts score exactly as now.

There is one boundary to watch: the comparison is a strict "less than". A contact exactly hitCooldown seconds after the last scored hit is accepted. Negative values are treated like 0 rather than causing odd arithmetic. Because the first-hit flag is separate, a gimmick whose first contact happens at Time.time 0 still scores.

A test should pin down four things. With the default of 0, every collision calls AddGimmickScore. With a positive cooldown, a second contact inside the window skips score, animation and sound but still reaches base.OnCollisionEnter2D. A contact at or after the window boundary scores again and restarts the window from its own time. After Initialize or ResetHitCooldown, the next contact scores immediately. For gimmick_id 1 triggers, the same window should govern both the "Start" trigger and the score.

@@ -4,8 +4,8 @@
  * link index, scores and create index before registering it with GimmickManager. Initialize
  * separately stores the gimmick object and table data and collects its animators.
  * OnCollisionEnter2D scores ball hits, plays a field animation and picks a sound by gimmick_id,
- * and OnTriggerEnter2D handles trigger gimmicks. Subclasses override these handlers and call the
- * base versions.
+ * and OnTriggerEnter2D handles trigger gimmicks. An optional per-gimmick hit cooldown limits how
+ * often ball contacts are scored. Subclasses override these handlers and call the base versions.
  */
 using ST;
 using System;
@@ -33,6 +33,16 @@
     protected int mCreateIndex;
 
     /// <summary>
+    /// Minimum time in seconds between two scored hits on this gimmick. Contacts that arrive sooner
+    /// still get the bumper handling but add no score and play no animation or sound. 0 (the
+    /// default) or less scores every contact.
+    /// </summary>
+    public float hitCooldown = 0.0f;
+
+    private float mLastHitTime;
+    private bool mHasScoredHit;
+
+    /// <summary>
     /// -1 means no linked gimmick, matching the default of Create's itLinkIndex.
     /// </summary>
     public GimmickController()
@@ -98,8 +108,40 @@
     {
         _gimmickObj = gimmickObj;
         _gimmickData = tableItem;
+        mHasScoredHit = false;
 
         createAnimators();
+    }
+
+    /// <summary>
+    /// Returns true when a hit may be scored now and records its time. Only accepted hits restart
+    /// the window. Uses Time.time, so the cooldown pauses with timeScale. The base hit handlers
+    /// already call this once per contact.
+    /// </summary>
+    protected bool TryConsumeHit()
+    {
+        if (hitCooldown <= 0.0f)
+        {
+            return true;
+        }
+
+        float fNow = Time.time;
+        if (mHasScoredHit && fNow - mLastHitTime < hitCooldown)
+        {
+            return false;
+        }
+
+        mHasScoredHit = true;
+        mLastHitTime = fNow;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the next contact score immediately regardless of hitCooldown.
+    /// </summary>
+    public void ResetHitCooldown()
+    {
+        mHasScoredHit = false;
     }
 
     /// <summary>
@@ -141,8 +183,9 @@
     }
 
     /// <summary>
-    /// Non-ball collisions return before base handling. Score is added before the table-data check,
-    /// so gimmicks without data still score.
+    /// Non-ball collisions return before base handling. Base handling runs on every ball contact,
+    /// but contacts inside hitCooldown return right after it. Score is added before the table-data
+    /// check, so gimmicks without data still score.
     /// </summary>
     protected override void OnCollisionEnter2D(Collision2D collision)
     {
@@ -151,6 +194,8 @@
         if (null == ball) return;
 
         base.OnCollisionEnter2D(collision);
+
+        if (!TryConsumeHit()) return;
 
         InGameManager.Instance.AddGimmickScore(this.mCreateIndex, this.mHitScorePoint, this.transform);
         InGameManager.Instance.fieldLevelManager.ChangeAnimetion(FieldLevelManager.AnimationState.GimmickHit);
@@ -275,6 +320,10 @@
         switch (ite)
         {
             case 1:
+                if (!TryConsumeHit())
+                {
+                    break;
+                }
                 aniInfo = mAnimators[0].GetCurrentAnimatorStateInfo(0);
                 if (aniInfo.IsName("luminary"))
                 {
